Saving a new tag breaks when two people create one at the same moment. Both can be given the same id, so the second save fails. The tag that failed still carries that id, so its next save is treated as an update and can overwrite the other person's tag.

A save that loses the race should go through under another id, unless the other tag has just taken its name or code. In that case nothing is saved and the usual error shows on the tag. If saving still fails, the error surfaces as today and the tag counts as not yet stored.

The branch for a tag with IdTag 0 does two things in sequence: Preasignar_IdTagAsync writes an id onto the tag, and then InsertAsync sends the tag to the database. The id is the current maximum plus one, read through a separate clone of the context. Nothing holds that number between the read and the insert, so another session can read the same maximum and arrive at the same id.

Take a maximum of 100000005 and two sessions, A and B, each saving a new tag. Both read 100000005 and both put 100000006 on their tag. A inserts first. B's insert is then rejected, provided IdTag is the key of the table, which it probably is given how ids are handed out here. The exception leaves the callback and B's user gets an error for something they did not cause.

What follows is worse than the error. B's tag still holds 100000006, because the id is assigned before the insert and nothing takes it back. The only test that separates a new tag from a stored one is IdTag == 0, so the next validation of B's tag goes to the else branch and calls UpdateAsync. Row 100000006 belongs to A, so B's data probably lands on A's tag, and the result says Actualizado as if all were well.

The same stale id appears without any race. If the insert fails because the connection drops, the tag keeps an id that no row has, and the following save is an update of nothing. So there are two needs: a collision should be recovered from, and an id should remain on the tag only when its row was really inserted.

I considered making the read and the insert atomic, with a serializable transaction or a database sequence. A sequence changes the schema, which this code cannot do alone, and I see no transaction call here that I could rely on. The insert itself already detects the conflict, so the simplest sound approach is to let the database decide and try again with a fresh id.

The retry applies only to duplicate keys. SQL Server reports those as error 2627 for a primary key or unique constraint and 2601 for a unique index. I look for SqlException with either number, following InnerException in case the context wraps provider errors. That relies on the data layer using System.Data.SqlClient, which is probably so but should be checked; if it used another provider, a collision would simply surface as an exception, as it does now.

The loop needs a limit, because a duplicate key might come from some other unique index that a new id cannot satisfy. Five attempts is ample for people creating tags by hand. On the fifth collision the filter no longer matches and the original exception travels up untouched, so callers that handle a failed save still receive the same kind of error.

Retrying blindly would introduce a problem of its own. The name and code rules ran before the collision, and the collision proves that somebody has just stored a tag. If both users typed the same name in the same group, today's key error happens to stop the second one, whereas a plain retry would store the duplicate. So after each collision I run ValidarNombre and ValidarCodigo again and go on only if the tag is still valid.

There is a trap in that second check. The uniqueness rules probably leave out the row whose IdTag equals the tag's own, so that a stored tag does not match itself. Immediately after the collision the tag carries exactly the id of the winning row, and that is the one row we need to compare against. IdTag therefore has to go back to 0 before the rules run, and I state that in a comment because the order looks arbitrary otherwise.

With the new lines, B's second attempt reads a maximum of 100000006, takes 100000007 and is inserted, and ValidateTagAsycn returns Insertado. If B's name matches A's in the same group, the tag goes back to IdTag 0, the rule records its error on it, and the method returns Ninguna. That is a new way to reach Ninguna, so the comment on result has to mention it. A's row is untouched in both cases.

For every other failure I put the reset in a finally block and not in a catch. Reading the next id can throw as well, and so can the repeated rules, and a catch around the insert alone would miss those. The flag is set directly after InsertAsync completes, inside the using, so an error while the clone is being disposed does not erase the id of a row that exists. The exception itself is neither swallowed nor replaced.

The id calculation stays the same: a maximum of 42, or an empty table, still gives 100000000. The old condition also tested that the maximum was not 0, which is redundant once it is at least 100000000, so I leave that part out. It becomes a method of its own because it is now called once per attempt, and each attempt also inserts through its own clone, so a failed attempt does not leave its context in use.

Two points remain to check. Putting IdTag back to 0 may raise a change notification, just as assigning the id already can, and I expect the Validando flag to be up while the callback runs; that should be confirmed. Also, an insert that times out on the client may still have been committed. The tag then returns to 0, and the next save probably reports a repeated name instead of overwriting anything, which is the safer outcome. The tagging dialog obtains its tags from GetNuevaEtiquetaAsync with automatic validation on, and that call keeps its signature.

Tests should pin down four cases. One collision followed by success gives Insertado and an id above the winner's. A collision with a winner of the same group and name gives Ninguna, an error on the tag and IdTag 0. A failure that is not a duplicate key throws after a single attempt and leaves IdTag 0. Five collisions in a row let the SqlException out, again with IdTag 0. In each of them the winner's row must be exactly as its owner stored it.

@@ -3,7 +3,9 @@
  * database step opens its own clone of the caller's context. A new tag is validated as a whole at
  * once, and can then be re-validated per changed property. ValidateTagAsycn runs the rule set from
  * GetValidationSet through VldFuncs.ValidateObject; its callback inserts the tag when it is valid
- * and has IdTag 0, and updates it otherwise. Deletion is refused when the tag is still linked in
+ * and has IdTag 0, and updates it otherwise. An insert whose id was taken in the meantime is tried
+ * again with a new id, once the name and code rules have passed again; a tag that could not be
+ * inserted goes back to IdTag 0. Deletion is refused when the tag is still linked in
  * EvvaRex_Tags_EntidadesEtiquetadas. Group, name and code rules record errors on the tag through
  * HandleError.
  */
@@ -30,6 +32,17 @@
     {
         #region Tags
 
+        // Lowest id given to a new tag.
+        private const int PrimerIdTag = 100000000;
+
+        // How many times a new tag is sent to the database, each time with a fresh id.
+        private const int MaxIntentosInsercion = 5;
+
+        // SQL Server errors: duplicate primary key or unique constraint, and duplicate row in a
+        // unique index.
+        private const int SqlErrorClaveDuplicada = 2627;
+        private const int SqlErrorIndiceDuplicado = 2601;
+
 
         /// <summary>
         /// Prepara una nueva etiqueta y valida
@@ -98,8 +111,9 @@
             using (var dpCx = Cx.Clone(context))
             {
 
-                // Stays Ninguna when the tag is invalid or the callback does not run. Otherwise it
-                // becomes Insertado or Actualizado.
+                // Stays Ninguna when the tag is invalid, when the callback does not run, or when a
+                // new tag turns out to be repeated while it is being inserted. Otherwise it becomes
+                // Insertado or Actualizado.
                 var result = CrudOperation.Ninguna;
                 var vldSet = GetValidationSet();
                 await VldFuncs.ValidateObject(tag, vldSet, dpCx, field,
@@ -109,16 +123,12 @@
                         {
 
 
-                            // IdTag 0 marks a tag not yet stored. An id is assigned first, because
-                            // the insert does not receive one from the database.
+                            // IdTag 0 marks a tag not yet stored. InsertarTagNuevoAsync assigns the
+                            // id, because the insert does not receive one from the database.
                             if (tag.IdTag == 0)
                             {
-
-                                // Preasignación de Id
-                                await Preasignar_IdTagAsync();
-
-                                await dpCx.InsertAsync<EvvaRex_Tags>(tag);
-                                result = CrudOperation.Insertado;
+                                if (await InsertarTagNuevoAsync(tag, context))
+                                    result = CrudOperation.Insertado;
                             }
                             else
                             {
@@ -133,19 +143,45 @@
                 return result;
 
             }
-
-            async Task Preasignar_IdTagAsync()
-            {
-                using (var tmpDpCx = Cx.Clone(context))
-                {
-                    int Idetiqueta = await tmpDpCx.SelectMax<EvvaRex_Tags>("IdTag").FirstOrDefaultAsync<int>();
-                    // Ids start at 100000000. If the current maximum is 100000005, the new id is
-                    // 100000006. If the maximum is 42 or there are no rows, the new id is
-                    // 100000000.
-                    Idetiqueta = Idetiqueta >= 100000000 && Idetiqueta != 0 ? Idetiqueta + 1 : 100000000;
-
-                    tag.IdTag = Idetiqueta;
-                }
+        }
+
+        /// <summary>
+        /// Inserta una etiqueta nueva con un Id preasignado. Si otro usuario ocupa ese Id antes, lo intenta de nuevo con otro
+        /// </summary>
+        /// <returns>False si, tras un choque de Id, la etiqueta ya no es válida y no se ha insertado</returns>
+        private static async Task<bool> InsertarTagNuevoAsync(EvvaRex_Tags tag, DapperContext context)
+        {
+            var insertado = false;
+            try
+            {
+                for (var intento = 1; !insertado; intento++)
+                {
+                    tag.IdTag = await GetSiguienteIdTagAsync(context);
+                    try
+                    {
+                        using (var dpCx = Cx.Clone(context))
+                        {
+                            await dpCx.InsertAsync<EvvaRex_Tags>(tag);
+                            insertado = true;
+                        }
+                    }
+                    catch (Exception ex) when (intento < MaxIntentosInsercion && EsClaveDuplicada(ex))
+                    {
+                        // The rejected id belongs to the other user's tag. It is dropped before the
+                        // rules run, because they leave out the row that has the tag's own IdTag.
+                        tag.IdTag = 0;
+                        if (!await SigueSiendoUnicaAsync(tag, context))
+                            return false;
+                    }
+                }
+                return true;
+            }
+            finally
+            {
+                // An id may only stay on a stored tag. Otherwise the next save would be an update,
+                // possibly of another user's row.
+                if (!insertado)
+                    tag.IdTag = 0;
             }
         }
 
@@ -227,6 +263,16 @@
 
         }
 
+        /// <summary>
+        /// Repite las reglas de nombre y código, por si otro usuario acaba de guardar una etiqueta igual
+        /// </summary>
+        private static async Task<bool> SigueSiendoUnicaAsync(EvvaRex_Tags tag, DapperContext context)
+        {
+            await ValidarNombre(tag, context);
+            await ValidarCodigo(tag, context);
+            return tag.IsValid;
+        }
+
         public static async Task<EvvaRex_GrupoTag> Get_GrupoTagAsync(int idGrupo, DapperContext context)
         {
             using (var dpCx = Cx.Clone(context))
@@ -237,6 +283,29 @@
             }
         }
 
+        private static async Task<int> GetSiguienteIdTagAsync(DapperContext context)
+        {
+            using (var dpCx = Cx.Clone(context))
+            {
+                int idMaximo = await dpCx.SelectMax<EvvaRex_Tags>("IdTag").FirstOrDefaultAsync<int>();
+                // If the current maximum is 100000005, the new id is 100000006. If the maximum is
+                // 42 or there are no rows, the new id is 100000000.
+                return idMaximo >= PrimerIdTag ? idMaximo + 1 : PrimerIdTag;
+            }
+        }
+
+        private static bool EsClaveDuplicada(Exception ex)
+        {
+            // The database error may come wrapped, so the inner exceptions are searched too.
+            for (var actual = ex; actual != null; actual = actual.InnerException)
+            {
+                if (actual is SqlException sqlEx
+                    && (sqlEx.Number == SqlErrorClaveDuplicada || sqlEx.Number == SqlErrorIndiceDuplicado))
+                    return true;
+            }
+            return false;
+        }
+
         #endregion Tags
 
 
